Publisher registrations in the expiry tools do not behave like leases. An entry whose 30 minutes have run out still answers "yes" to the publisher check until the next background pass, which can be minutes later. A client can only keep its registration alive by re-registering, and that silently replaces whoever holds the stream now. Releasing a stream drops it no matter which client asks. Registrations should stop counting the moment they expire. A client should be able to renew or release only its own registration. The two maps should never be seen half-updated.

The class keeps two static concurrent dictionaries keyed by stream id. PublisherClients maps a stream to its client. PublisherExpiry maps the same stream to a local-time deadline, set 30 minutes (CACHE_EXPIRE_MINUTES) after the last AddOrUpdatePublisher. Expired entries are removed only by CleanExpiredCache. That runs from the background loop, which waits three minutes before each pass, or from ManualCleanAsync.

IsPublisher looks only at PublisherClients. Its own doc comment says an entry past its expiry still matches until a cleanup pass removes it. Take a stream registered at 10:00 by c1. Its deadline is 10:30. Depending on where the loop is in its three-minute wait, IsPublisher(stream, "c1") can still return true at 10:32. The expiry is written down but never enforced at the point where it matters, so it works as a garbage-collection hint rather than a lease.

Keeping a registration alive has a second problem. The only way to push the deadline forward is AddOrUpdatePublisher, and a repeat call replaces the client, so the last caller wins. Say c1 and c2 both publish to the same stream and c2 takes over. A heartbeat from c1 that re-registers hands the stream back to c1 and resets the 30 minutes. A renewal should only extend the deadline when the caller is the current, unexpired holder. It should report false otherwise and change nothing, so a replaced or lapsed client cannot bring its registration back that way.

RemovePublisher(streamId) has the same weakness in the other direction. It drops whatever is registered. When c1 disconnects after c2 has taken the stream, c1's cleanup call removes c2's registration. I want an owner-checked release that only removes the entry while the given client is still the one registered. I am keeping the single-argument RemovePublisher exactly as it is, because code that removes a stream outright, such as the existing test path, relies on it. The new release takes both ids, returns a bool, and is a separate overload, so nothing that compiles today changes meaning. An expired entry still belongs to its client for this purpose, so a client may release its own lapsed registration.

The dictionary comment admits the last weakness: the two maps are written one after the other, so a reader can briefly see a key in one but not the other. Once IsPublisher depends on both maps, that window matters. A reader could find the client entry and no expiry, or the reverse. I considered folding both values into one dictionary of small records. That would make every write a single atomic operation. But both dictionaries are public, and callers write PublisherExpiry directly (a test sets an expiry into the past that way), so changing their shape is not an option. A private lock object held around every paired write and read in this class is the smallest thing that makes the pair consistent for the class's own users. The maps stay lock-free for outside writers, as they are now.

So AddOrUpdatePublisher, both RemovePublisher overloads, the renewal, IsPublisher, CleanExpiredCache, GetCacheInfo and ClearInfo all take the same lock. None of these sections awaits anything or calls outside the class. The lock is only ever held for dictionary work, so there is no risk of holding it across the DoCleanAsync await. CleanExpiredCache releases the lock before it returns, and ManualCleanAsync and the loop call DoCleanAsync after that.

For the expiry check I use one private helper that takes "now" as a parameter. A client matches when PublisherClients has that client for the stream, PublisherExpiry has a stamp for it, and the stamp is greater than or equal to now. The boundary is chosen to mirror the cleanup, which removes entries whose stamp is strictly less than now. An entry is active exactly when cleanup would keep it, and no moment exists when both disagree. A client entry with no expiry stamp does not match. Under the lock that state can only come from an outside writer touching one map, and treating a missing deadline as no lease is the safer reading. Renewal uses the same helper with the same "now", then writes now plus 30 minutes, so a single clock reading decides both the check and the new deadline.

In CleanExpiredCache, the recheck inside the loop was there so that a publisher refreshed after the snapshot would be kept. With the lock held across the snapshot and the removals, this class cannot refresh anything in between. A direct write to the public PublisherExpiry still can, so I keep the recheck because it costs nothing. The log count is a separate issue. Today it reports expiredKeys.Count, and the comment admits this includes keys the recheck kept. I count actual removals instead and log only when that count is above zero. The existing comment about the count becomes false, so I replace it.

GetCacheInfo now has to agree with IsPublisher. Otherwise a diagnostic dump shows an entry that looks live while the publisher check already rejects it. I take the lock and keep the existing format for unexpired entries, "live/s1(过期:HH:mm:ss)". For an entry whose stamp is before now I append ",已过期" inside the parentheses, so the two states can be told apart. Missing stamps still show "未知", and an empty map still gives "[空]". Because Select is lazy, string.Join must enumerate while the lock is held. Returning the joined string from inside the lock block does that. I update the doc comment to mention the marker.

Now for what callers see. The existing test sequence keeps working. live/s1 registered to c1 matches c1 and not c2, and an empty client id is still ignored on add and on check. The cache text still contains "live/s1(过期:" because s1 is unexpired at that point, and single-argument removal still clears s1. For live/s2, the test pushes the expiry a minute into the past, runs ManualCleanAsync, and expects IsPublisher false. That is still false, and now it would be false even before the cleanup. The one behaviour change a caller notices is intended: an expired entry no longer matches. The cache text also gains the expired marker.

A worked case with the new lines: c1 registers cam1 at 10:00, with deadline 10:30. At 10:20, RenewPublisher("cam1", "c1") returns true and moves the deadline to 10:50. At 10:25 c2 calls AddOrUpdatePublisher and takes cam1 with deadline 10:55. At 10:26, RenewPublisher("cam1", "c1") returns false and leaves c2 in place. RemovePublisher("cam1", "c1") also returns false and c2 stays registered, where the single-argument form would have dropped c2. At 10:56, IsPublisher("cam1", "c2") returns false immediately, even if the next pass has not run yet.

Tests should pin down several things. The check flips to false once the expiry is set a moment into the past, without any cleanup call. Renewal fails for a non-holder, fails for an expired holder, and moves the deadline forward for a live holder. The owner-checked release refuses a different client, succeeds for the registered one, and returns false for an unknown stream. The cache text carries ",已过期" only for lapsed entries. The header comment at the top of the file lists what callers can do, so I extend it to mention renewal and release, and note that the publisher check now ignores expired entries.

@@ -4,8 +4,9 @@
  * constructor sets the SRS API URL from the RTSP service config and starts a background loop.
  * After a two-second start delay, that loop runs every three minutes: it drops expired entries,
  * then calls KVcsClearStreamTools.DoCleanAsync. Callers register publishers with
- * AddOrUpdatePublisher, check them with IsPublisher, and can run the same cleanup on demand with
- * ManualCleanAsync.
+ * AddOrUpdatePublisher, keep them alive with RenewPublisher, check them with IsPublisher (which
+ * ignores expired entries), release them with RemovePublisher, and can run the same cleanup on
+ * demand with ManualCleanAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +20,15 @@
     {
         #region 缓存存储
         /// <summary>
-        /// Both dictionaries are keyed by stream id and are written one after the other, so a
-        /// reader can briefly see a key in one but not the other.
+        /// Both dictionaries are keyed by stream id. Every read and write of the pair made by this
+        /// class holds _publisherLock, so through this class a key is seen in both or in neither.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> PublisherClients
             = new ConcurrentDictionary<string, string>();
         public static readonly ConcurrentDictionary<string, DateTime> PublisherExpiry
             = new ConcurrentDictionary<string, DateTime>();
+
+        private static readonly object _publisherLock = new object();
 
         private static string _srsApiUrl;
         public static string SrsApiUrl {
@@ -91,25 +94,30 @@
                 // Stamps and checks both use local time, e.g. an entry added at 10:00 expires at
                 // 10:30 and is removed by the first pass after that.
                 var now = DateTime.Now;
-
-                var expiredKeys = PublisherExpiry
-                    .Where(kvp => kvp.Value < now)
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-
-                // A publisher refreshed after the snapshot is kept: the expiry is checked again.
-                foreach (var key in expiredKeys)
-                {
-                    if (PublisherExpiry.TryGetValue(key, out var expiry) && expiry >= now) continue;
-                    PublisherClients.TryRemove(key, out _);
-                    PublisherExpiry.TryRemove(key, out _);
+                var removed = 0;
+
+                lock (_publisherLock)
+                {
+                    var expiredKeys = PublisherExpiry
+                        .Where(kvp => kvp.Value < now)
+                        .Select(kvp => kvp.Key)
+                        .ToList();
+
+                    // An expiry written straight into PublisherExpiry after the snapshot is kept:
+                    // the expiry is checked again.
+                    foreach (var key in expiredKeys)
+                    {
+                        if (PublisherExpiry.TryGetValue(key, out var expiry) && expiry >= now) continue;
+                        PublisherClients.TryRemove(key, out _);
+                        PublisherExpiry.TryRemove(key, out _);
+                        removed++;
+                    }
                 }
 
-                // The count is taken from the snapshot, so it includes keys kept by the recheck
-                // above.
-                if (expiredKeys.Count > 0)
-                {
-                    UsKLogTools.D($"启动器过期工具清理了 {expiredKeys.Count} 个过期 publisher 记录");
+                // Only records actually removed are counted.
+                if (removed > 0)
+                {
+                    UsKLogTools.D($"启动器过期工具清理了 {removed} 个过期 publisher 记录");
                 }
             }
             catch (Exception)
@@ -126,8 +134,32 @@
             if (string.IsNullOrEmpty(streamId) || string.IsNullOrEmpty(clientId))
                 return;
 
-            PublisherClients[streamId] = clientId;
-            PublisherExpiry[streamId] = DateTime.Now.AddMinutes(CACHE_EXPIRE_MINUTES);
+            lock (_publisherLock)
+            {
+                PublisherClients[streamId] = clientId;
+                PublisherExpiry[streamId] = DateTime.Now.AddMinutes(CACHE_EXPIRE_MINUTES);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the 30 minutes only while clientId is the current, unexpired publisher of the
+        /// stream; otherwise returns false and changes nothing, so a replaced or expired client
+        /// cannot take the stream back this way.
+        /// </summary>
+        public static bool RenewPublisher(string streamId, string clientId)
+        {
+            if (string.IsNullOrEmpty(streamId) || string.IsNullOrEmpty(clientId))
+                return false;
+
+            lock (_publisherLock)
+            {
+                var now = DateTime.Now;
+                if (!IsActivePublisher(streamId, clientId, now))
+                    return false;
+
+                PublisherExpiry[streamId] = now.AddMinutes(CACHE_EXPIRE_MINUTES);
+                return true;
+            }
         }
 
         public static void RemovePublisher(string streamId)
@@ -135,39 +167,84 @@
             if (string.IsNullOrEmpty(streamId))
                 return;
 
-            PublisherClients.TryRemove(streamId, out _);
-            PublisherExpiry.TryRemove(streamId, out _);
-        }
-
-        /// <summary>
-        /// An entry past its expiry still matches until a cleanup pass removes it.
+            lock (_publisherLock)
+            {
+                PublisherClients.TryRemove(streamId, out _);
+                PublisherExpiry.TryRemove(streamId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stream only while clientId is still the client registered for it, expired or
+        /// not, so a replaced client cannot drop the newer publisher; returns whether it removed.
+        /// </summary>
+        public static bool RemovePublisher(string streamId, string clientId)
+        {
+            if (string.IsNullOrEmpty(streamId) || string.IsNullOrEmpty(clientId))
+                return false;
+
+            lock (_publisherLock)
+            {
+                if (!PublisherClients.TryGetValue(streamId, out var registeredClientId) ||
+                    registeredClientId != clientId)
+                    return false;
+
+                PublisherClients.TryRemove(streamId, out _);
+                PublisherExpiry.TryRemove(streamId, out _);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only an unexpired entry matches: once its expiry has passed, or when it has no expiry
+        /// stamp, it no longer matches, even before a cleanup pass removes it.
         /// </summary>
         public static bool IsPublisher(string streamId, string clientId)
         {
             if (string.IsNullOrEmpty(streamId) || string.IsNullOrEmpty(clientId))
                 return false;
 
+            lock (_publisherLock)
+            {
+                return IsActivePublisher(streamId, clientId, DateTime.Now);
+            }
+        }
+
+        // Mirrors CleanExpiredCache: an entry is active exactly while cleanup would keep it.
+        private static bool IsActivePublisher(string streamId, string clientId, DateTime now)
+        {
             return PublisherClients.TryGetValue(streamId, out var registeredClientId) &&
-                   registeredClientId == clientId;
-        }
-
-        /// <summary>
-        /// Produces text such as "cam1(过期:10:30:00)", with the time of day only; "未知" appears when
-        /// the expiry entry is missing.
+                   registeredClientId == clientId &&
+                   PublisherExpiry.TryGetValue(streamId, out var expiry) &&
+                   expiry >= now;
+        }
+
+        /// <summary>
+        /// Produces text such as "cam1(过期:10:30:00)", with the time of day only, or
+        /// "cam1(过期:10:30:00,已过期)" once that time has passed; "未知" appears when the expiry
+        /// entry is missing.
         /// </summary>
         public static string GetCacheInfo()
         {
-            if (PublisherClients.IsEmpty)
-                return "[空]";
-
-            var info = PublisherClients.Select(kvp =>
-            {
-                var expireTime = PublisherExpiry.TryGetValue(kvp.Key, out var expiry)
-                    ? expiry.ToString("HH:mm:ss")
-                    : "未知";
-                return $"{kvp.Key}(过期:{expireTime})";
-            });
-            return string.Join(", ", info);
+            lock (_publisherLock)
+            {
+                if (PublisherClients.IsEmpty)
+                    return "[空]";
+
+                var now = DateTime.Now;
+                var info = PublisherClients.Select(kvp =>
+                {
+                    string expireTime;
+                    if (PublisherExpiry.TryGetValue(kvp.Key, out var expiry))
+                        expireTime = expiry < now
+                            ? expiry.ToString("HH:mm:ss") + ",已过期"
+                            : expiry.ToString("HH:mm:ss");
+                    else
+                        expireTime = "未知";
+                    return $"{kvp.Key}(过期:{expireTime})";
+                });
+                return string.Join(", ", info);
+            }
         }
 
         /// <summary>
@@ -183,8 +260,11 @@
 
         public static void ClearInfo()
         {
-            PublisherClients.Clear();
-            PublisherExpiry.Clear();
+            lock (_publisherLock)
+            {
+                PublisherClients.Clear();
+                PublisherExpiry.Clear();
+            }
         }
     }
 }
